The skill-cap check records a plain true or false per unit and never says why. A unit with no skills is recorded as maxed, and so is a skill whose cap is missing from the unlock master table, and neither case leaves any trace. Bad master data therefore looks just like a fully trained unit. Please make the pass explain itself. It should warn about units and caps it could not really judge, without repeating the same cap problem for every unit. In development builds it should also say which skill holds each unit back. The stored results must not change.

GetSkillData reduces each unit to one boolean in SkillMaxData. That is all a list screen needs, but it is poor evidence when the answer looks wrong. The comparison asks whether the cap is less than or equal to the current rank, and both numbers are gone as soon as the result is known. Anyone wondering why a unit is recorded as false has to step through the loops to find the skill that stopped it.

The true side is the more worrying one, because true is also the answer when nothing was checked. The method's own comment says a unit with no skills ends up true, since no skill is found below its cap. The cap lookup has a similar hole: its switch ends at case 6, so a command index of 7 matches nothing and the cap stays 0. An unlock table with no rows for a rarity ends the same way. A cap of 0 is met by any rank of 0 or more.

Two inputs make this concrete. With cap 10 and rank 9, the test 10 <= 9 fails and the unit is stored as false; that stays so, but a development build now also records "command index 0 rank 9/10" for it, if the skill sits at index 0. With an empty unlock table and rank 3, the test 0 <= 3 passes and the skill counts as maxed. It still counts as maxed afterwards, but a warning now names the rarity that has no unlock rows and says that cap 0 is used.

I am deliberately leaving the results alone. Storing false for a missing cap might be argued for, but it changes what players see, and the no-skills outcome is documented as it stands. The need here is to make a doubtful answer recognisable. Whether the answer itself should differ is a separate decision, and one that is easier to take once the warnings show whether such data occurs at all.

The messages fall into two groups. A unit without skills, a missing unlock table and an unknown command index all point at data that deserves attention, so they are warnings in every build. A unit below its cap is perfectly normal, so that detail only appears when Debug.isDebugBuild is true. The check sits inside AddBelowCapDetail, ahead of the string formatting, so release builds do not pay for text that nobody reads.

Volume matters as much as content. The cap lookup runs once per skill examined, so one missing rarity could produce the same warning for a large part of a player's collection. WarnOncePerPass keeps the messages already sent in a HashSet and logs only new ones. The text contains the rarity or the command index but no unit id, which is what lets repeats collapse. GetSkillData empties the set at the start, next to SkillMaxData.Clear(), so a later pass reports a persisting problem again.

For the below-cap details I prefer one message at the end of the pass to one per unit. Unity attaches a stack trace to log calls by default, and hundreds of separate entries would bury the warnings. The message opens with the number of units checked and the number below cap, then gives one line per unit. If a console cuts off a very long message, the counts at the top should still survive.

In both loops I hold the cap in a local maxRank before comparing, so the detail can print the very number that was used without a second lookup. The evaluation order stays as it is: the cap is fetched first and commandList is read afterwards. This helps in one awkward case. If an index of 7 is also beyond the end of commandList, the read still throws, but the warning about that index has already been logged. Each loop breaks at the first failing skill, so the detail names that one skill and not every skill below cap; the helper's comment says so.

The no-skills test looks at activeSkillData and buffSkillData together, once both are filled. Testing either alone would be wrong, because a unit may have skills in only one group. If the same unit id appears twice, Add throws as it does today and the closing summary never appears. I leave that alone. What I know of other code using this singleton is that it reads and assigns QuestComprehensionData, which none of this touches.

A test should pin the stored values first: rank 9 against cap 10 gives false, rank 10 gives true, and a unit without skills gives true. Then it should expect one warning for two units that share a rarity with no unlock rows, and the warning again on a second call to GetSkillData. In a development build, the summary for the rank 9 unit should contain "rank 9/10" and count one unit below cap.

@@ -45,12 +45,20 @@
 	public Dictionary<int, GameObject> GimmickEffectList = new Dictionary<int, GameObject>();
 
 	/// <summary>
+	/// Cap warnings already logged in the current GetSkillData pass.
+	/// </summary>
+	private readonly HashSet<string> reportedCapWarnings = new HashSet<string>();
+
+	/// <summary>
 	/// Clearing first lets Add rebuild the map, but Add throws if a unit id appears twice in the
-	/// data. A unit with no skills ends up true, because no skill is found below its cap.
+	/// data. A unit with no skills ends up true, because no skill is found below its cap; a
+	/// warning is logged for it. Development builds also log a summary of the units below cap.
 	/// </summary>
 	public void GetSkillData()
 	{
 		SkillMaxData.Clear();
+		reportedCapWarnings.Clear();
+		var belowCapDetails = new List<string>();
 		foreach (var d in Singleton<GameDataManager>.Instance.userUnitData.Data)
 		{
 			Dictionary<int, Dictionary<int, Battle.Skill>> activeSkillData = new Dictionary<int, Dictionary<int, Battle.Skill>>();
@@ -103,6 +111,13 @@
 				}
 			}
 
+			// Nothing can be checked for such a unit, so its true result says little.
+			if (activeSkillData.Count == 0 && buffSkillData.Count == 0)
+			{
+				Debug.LogWarning(string.Format("[SkillMaxData] unit {0} (unitDM {1}) has no skills and is stored as maxed",
+					d.Value.id, d.Value.unitDM.id));
+			}
+
 			// Set when a skill below its cap is found; it ends both loops and skips the buff
 			// check, so the unit is stored once as false.
 			bool isFlag = false;
@@ -112,10 +127,12 @@
 				{
 					// Index picks both the cap and the current rank. For example, cap 10 with rank
 					// 10 counts as maxed, but rank 9 does not.
-					bool isSkillMax = GetSkillMaxRank(s01.Value.Index, d.Value) <= d.Value.commandList[s01.Value.Index];
+					int maxRank = GetSkillMaxRank(s01.Value.Index, d.Value);
+					bool isSkillMax = maxRank <= d.Value.commandList[s01.Value.Index];
 
 					if (!isSkillMax)
 					{
+						AddBelowCapDetail(belowCapDetails, d.Value, s01.Value.Index, maxRank);
 						SkillMaxData.Add(d.Value.id, false);
 						isFlag = true;
 						break;
@@ -137,10 +154,12 @@
 				{
 					foreach (var s01 in s00.Value)
 					{
-						bool isSkillMax = GetSkillMaxRank(s01.Value.Index, d.Value) <= d.Value.commandList[s01.Value.Index];
+						int maxRank = GetSkillMaxRank(s01.Value.Index, d.Value);
+						bool isSkillMax = maxRank <= d.Value.commandList[s01.Value.Index];
 
 						if (!isSkillMax)
 						{
+							AddBelowCapDetail(belowCapDetails, d.Value, s01.Value.Index, maxRank);
 							SkillMaxData.Add(d.Value.id, false);
 							isFlag = true;
 							break;
@@ -156,6 +175,12 @@
 					SkillMaxData.Add(d.Value.id, true);
 				}
 			}
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("[SkillMaxData] {0} units checked, {1} below cap\n{2}",
+				SkillMaxData.Count, belowCapDetails.Count, string.Join("\n", belowCapDetails.ToArray())));
 		}
 	}
 
@@ -231,9 +256,40 @@
 				case 6:
 					result = unlockLevel[unlockLevel.Count - 1].command07;
 					break;
-			}
+				default:
+					WarnOncePerPass(string.Format("[SkillMaxData] command index {0} has no unlock column; cap 0 is used, so its skills count as maxed",
+						commandIndex));
+					break;
+			}
+		}
+		else
+		{
+			WarnOncePerPass(string.Format("[SkillMaxData] rarity {0} has no unlock rows; cap 0 is used, so its skills count as maxed",
+				uud.unitDM.rarity));
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Logs a cap warning unless the same text was already logged since GetSkillData started.
+	/// </summary>
+	private void WarnOncePerPass(string message)
+	{
+		if (reportedCapWarnings.Add(message))
+			Debug.LogWarning(message);
+	}
+
+	/// <summary>
+	/// Notes the first skill found below its cap for a unit. Does nothing outside development
+	/// builds, where the summary is not logged.
+	/// </summary>
+	private void AddBelowCapDetail(List<string> details, UserUnitData data, int commandIndex, int maxRank)
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		details.Add(string.Format("unit {0} (unitDM {1}): command index {2} rank {3}/{4}",
+			data.id, data.unitDM.id, commandIndex, data.commandList[commandIndex], maxRank));
+	}
 }
